A category built with a mask bit of 64 or higher is accepted without complaint, but its mask then silently becomes that of a different category, because the shift count wraps round. Bit 64, for instance, gives the same mask as bit 0. Since masks decide which status is raised and which icon is displayed, a wrong bit shows up as a wrong device status instead of an error. Creating a category with a bit that does not fit the 64-bit mask should fail immediately with an argument out of range error naming the offending value. Bits 0 to 63 must behave as before.

Mask is computed as 1UL shifted left by (int)MaskBit. C# uses only the low six bits of the shift count for a ulong, so the result is always some single bit, whatever MaskBit holds. The comment above that line already admits this: MaskBit must be below 64, and the count is taken modulo 64. The requirement is written down but nothing holds anyone to it. The constructor simply assigns maskBit to MaskBit, and its parameter is a ulong, so the type allows far more than the 64 values that make sense.

The consequence is worse than a useless mask, because the wrong mask is a valid one. With maskBit 64 the present code stores 64 and Mask returns 1, exactly what a category on bit 0 returns. With 70 it returns 64, the mask of bit 6. A very large value such as 4294967296 also loses its upper half in the int cast and, in the default unchecked context, ends up at bit 0 as well. Two distinct categories then look identical to anything that works on masks, and no exception or odd value points at the cause.

Masks are what the rest of the program passes around. StatusInfo ORs category.Mask into a combined value, and the mobile view models turn a mask into a status icon. An aliased bit would therefore surface as the wrong status on screen, far from the place where the number was mistyped. That is why I want the failure to happen where the category is created, with the bad number in the exception.

The obvious alternative is to handle it in the Mask getter, for example by returning 0 for an oversized bit. I decide against that for two reasons. StatusInfo also performs its own shift on category.MaskBit when it tests a group's CategoryMask, so a guard in the getter would leave that test wrapping as it does now. And a zero mask would hide the mistake in another way: the category would just never match. Rejecting the value in the constructor protects both the getter and every reader of MaskBit.

So the constructor passes maskBit through a small private check, ValidateMaskBit, which compares it with a MaskBitCount constant of 64 and throws ArgumentOutOfRangeException when it is equal or greater. That type carries the parameter name, the actual value and a message, which is all someone needs to find the bad definition. The comparison is done on the ulong, before any cast, so 4294967296 is refused just like 64. Since the parameter is unsigned, there is no lower bound to test. The limit stays at 64 and not lower: some callers narrow the mask to a byte, but that is their own choice, and the ulong property supports the full width.

For valid input nothing moves. Bit 0 still gives 1, bit 3 still gives 8, and bit 63 gives 9223372036854775808, the highest bit of a ulong. Under the new lines 64 and 70 give no mask at all, because no category comes into being. PayloadInitializer builds its categories from named bit constants; those are probably small numbers, but it is worth confirming that none reaches 64. A category restored by a serializer probably skips the constructor, yet it would carry a bit that was accepted when it was first built, so I leave that path alone.

The comments have to follow. The one in the getter describes a wrap that can no longer be reached through the constructor, so it should state the guarantee instead. The MaskBit documentation should give the valid range, and the constructor should document the exception. Describing maskBit alone would leave the other parameters undocumented, which the compiler can warn about when XML documentation is generated, so I describe them all briefly.

A test should pin down both sides of the limit: 63 constructs and returns the top bit, while 64 throws with ParamName equal to maskBit and ActualValue equal to 64. Bit 0 returning 1 is worth asserting too, as that is the value an aliased 64 used to share. One further case with 4294967296 guards against someone later moving the cast ahead of the comparison.

@@ -13,13 +13,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:NE107.Lib.Payload.Components.Category"/> class
         /// </summary>
+        /// <param name="letterSymbol">Letter symbol of the category.</param>
+        /// <param name="label">Label of the category.</param>
+        /// <param name="description">Description of the category.</param>
+        /// <param name="iconName">Icon name of the category.</param>
+        /// <param name="maskBit">Zero-based position of the category in the mask, from 0 to 63.</param>
+        /// <param name="id">ID of the category.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maskBit"/> is 64 or higher and does not fit the mask.
+        /// </exception>
         public Category( string letterSymbol, ITextResource label, ITextResource description, string iconName, ulong maskBit, ulong id ) : base( label, description, null )
         {
             LetterSymbol = letterSymbol;
             IconName = iconName;
             Id = id;
             // SymbolName is never assigned here and stays null.
-            MaskBit = maskBit;
+            MaskBit = ValidateMaskBit( maskBit );
         }
 
         /// <summary>
@@ -47,8 +56,16 @@
         public ulong Id { get; private set; }
 
         /// <summary>
+        /// Number of bits available in <see cref="Mask"/>
+        /// </summary>
+        private const ulong MaskBitCount = 64;
+
+        /// <summary>
         /// Mask bit associated with this category
         /// </summary>
+        /// <remarks>
+        /// Zero-based position from 0 to 63; the constructor rejects anything higher.
+        /// </remarks>
         /// <value>The mask bit.</value>
         public ulong MaskBit { get; private set; }
 
@@ -59,7 +76,8 @@
         {
             get
             {
-                // MaskBit must be below 64; the shift count is taken modulo 64.
+                // A shift count of 64 or more would wrap round to the bit of another category. The
+                // constructor only accepts a MaskBit below 64, so the intended bit is set.
                 return 1UL << (int)MaskBit;
             }
         }
@@ -80,5 +98,20 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Checks that a mask bit fits the mask
+        /// </summary>
+        /// <param name="maskBit">The mask bit to check.</param>
+        /// <returns>The unchanged mask bit.</returns>
+        private static ulong ValidateMaskBit( ulong maskBit )
+        {
+            // Compare before any cast to int, which would drop the upper half of the value.
+            if ( maskBit >= MaskBitCount )
+            {
+                throw new ArgumentOutOfRangeException( "maskBit", maskBit, "The mask bit must be below 64." );
+            }
+            return maskBit;
+        }
     }
 }
